When a picture has no stored preview yet, stepping through the set in the watermark dialog breaks. The preview goes blank, and the next step moves the counter but not the picture, so later saves land on the wrong model. Navigation should always follow the index, and such a picture should show its original.

The `CurrentModelIndex` setter only switches `CurrentWatermarkModel` when `ShowImage != null`. The `CurrentWatermarkModel` setter then copies `value.ShowImage` straight into `ShowImage`. If a model has never stored a preview, its `ShowImage` is null, so landing on it blanks the preview. That also disables the next switch. Take three models where models 1 and 2 have no stored image. The user types text on model 0 and presses next, which gives index 1, model 1 and a null preview. Pressing next again writes null into model 1, sets the index to 2 and leaves the model at 1. From then on `NextImage` and `LastImage` check bounds against an index that no longer matches the model. Every confirm, and every step not stopped at a bound, writes into model 1 whatever the counter says. `Loaded` has the same weakness, and its comments say so: it relies on `ShowImage` being null to keep the index setter from switching models, sets the model by hand, and then sets `ShowImage` from the model's `ShowImage as BitmapSource`, which can be null.

I would rather fix the cause than add more special cases around it. The `ShowImage` test in the index setter is what lets the index and the model drift apart, so I drop it. A model switch then always follows the index whenever there are models. For the blank preview, the `CurrentWatermarkModel` setter falls back to `OriginalImage as BitmapSource` when the stored image is null. Models that already carry a stored preview behave exactly as today.

With the index setter switching models, `Loaded` can just set `CurrentModelIndex = 0`. The manual model assignment and the trailing `as BitmapSource` line go away. That line would otherwise overwrite the new fallback with null again. One difference a caller can notice: stepping away from a model that had no stored image now writes the shown original into its `ShowImage` instead of null. That is what the user actually saw.

A test should build three models with null `ShowImage` on the last two, run `Loaded` and step next twice. It should then assert that the index is 2, that the current model is the third one, and that `ShowImage` equals its original. The comments on the index, on the model setter and in `Loaded` all need to be updated to match.

@@ -63,9 +63,9 @@
 
         private int _currentModelIndex;
         /// <summary>
-        /// Index into WatermarkModels; NextImage and LastImage keep it within 0..Count-1. The model
-        /// only switches once ShowImage is non-null, which is why Loaded also sets
-        /// CurrentWatermarkModel itself. No change notification is raised for the index.
+        /// Index into WatermarkModels; NextImage and LastImage keep it within 0..Count-1. Setting
+        /// it always switches CurrentWatermarkModel as well, so the index and the model cannot
+        /// drift apart. No change notification is raised for the index.
         /// </summary>
         public int CurrentModelIndex
         {
@@ -73,7 +73,7 @@
             set
             {
                 _currentModelIndex = value;
-                if (WatermarkModels.Count() > 0 && ShowImage != null)
+                if (WatermarkModels.Count() > 0)
                 {
                     CurrentWatermarkModel = WatermarkModels[value];
                 }
@@ -252,11 +252,12 @@
                 this.RaisePropertyChanged("CurrentWatermarkModel");
 
                 // Switching models shows the model's stored ShowImage, which may already carry a
-                // watermark written during earlier navigation, instead of redrawing it; the next
-                // setting change redraws from that model's original.
+                // watermark written during earlier navigation, instead of redrawing it; a model
+                // with nothing stored yet shows its original. The next setting change redraws
+                // from that model's original.
                 if (value != null)
                 {
-                    ShowImage = value.ShowImage;
+                    ShowImage = value.ShowImage ?? value.OriginalImage as BitmapSource;
                 }
             }
         }
@@ -407,12 +408,9 @@
 
             if (WatermarkModels.Count() > 0)
             {
-                // ShowImage is still null at this point, so the index setter does not switch
-                // models; the next line does that explicitly.
+                // The index setter loads the first model and shows its stored image, or its
+                // original when nothing has been stored yet.
                 CurrentModelIndex = 0;
-                CurrentWatermarkModel = WatermarkModels[CurrentModelIndex];
-                // The cast yields null if the stored image is not a BitmapSource.
-                ShowImage = CurrentWatermarkModel.ShowImage as BitmapSource;
             }
         }
 
